A railing record has eight model slots, but they can only be reached one named property at a time. Anything that lists a railing's models, or points it at a different model wherever the old one is used, has to spell out all eight. Let callers go through the slots in stored order, set one by position (rejecting positions that don't exist), and swap one model for another across the railing, learning how many slots changed. Reading must also give every slot its own value when several slots hold the same key object; today they all end up with the last one read. Existing properties, their notifications and the binary layout must stay as they are.

The record keeps its models in eight separate fields, model_key_1 to model_key_8, and each has its own property with the same body: return the field, compare, assign, notify. The constructor creates eight keys on eight lines, Read makes eight ReadITG calls and Write makes eight WriteITG calls. The models are treated as a set everywhere, yet nothing in the code says they are one.

That costs a caller more than it costs this class. Code that wants to know which models a railing refers to must name eight properties. Code that wants to move a railing from one model to another must write eight comparisons and eight assignments, and forgetting one leaves a slot pointing at the old model with nothing to signal it. The type should own that loop, because it is the type that knows how many slots there are and in which order they are stored.

Once I think about swapping a model across slots, a second problem in Read becomes important. Read fills the key objects in place, and the existing comment says that whatever object a setter installed receives the data. That works while each slot has its own object. Nothing stops a caller from assigning the same object to two properties, though, and putting one replacement key into several slots does exactly that.

Take a key object k assigned to both ModelKey1 and ModelKey2, and a stream whose first two stored keys are A and B. Under the present lines the first ReadITG call puts A into k and the second puts B into the same k. Both properties then return k holding B, and A is lost. If the record is written again, B goes out in both positions. Under the new lines slot 0 keeps k and receives A, slot 1 is found to hold the same object, gets a fresh key and receives B. Both stored values survive.

I settle on one array, model_keys, with index 0 for ModelKey1 and index 7 for ModelKey8. An alternative is to keep the eight fields and add a method that builds a list from them on demand. That is less disruptive, but it adds a sixth place that spells out all the slots, and setting by position would need a switch over the fields. With the array, the constructor, Read, Write and the new operations all run over the same storage and cannot disagree about order.

The eight named properties stay, with the same names and types. Each getter returns its array element and each setter goes through SetModelKey. The comparison is the same static Equals with the arguments in the same order, so assigning an equal key still keeps the existing object and raises nothing. The notification name is built from the index plus one: index 6 gives "ModelKey7", the same string the present setter passes. An off-by-one here would be easy to make and hard to notice, which makes it the first thing I want a test to hold.

For reading the set I expose ModelKeys as a ReadOnlyCollection over the array. Returning the array itself would let a caller store into it without any comparison or notification. The wrapper is live, so it reflects later changes to a slot and needs creating only once. It protects the slots but not the key objects inside them, which remain as mutable as they are through the existing properties. A slot can also be set to null, as it can today, so someone iterating has to expect that.

I do not raise a separate notification for ModelKeys when a slot changes. The collection object is always the same one, so announcing it would probably do little for a bound view that compares references, and it would send existing listeners an event they do not get now. The summary on the property says that changes appear under the slot's own name, which is enough for a listener that wants to refresh a list.

SetModelKey takes the same zero-based index as ModelKeys. I considered numbering from one to match the property names, but having the collection and the setter differ by one would invite mistakes. An index below 0 or above 7 raises ArgumentOutOfRangeException, because it is a caller error and should not pass silently or surface as a bare array error. The named properties only pass fixed indexes from 0 to 7, so they never hit that check.

ReplaceModelKey compares every slot with the current key and puts the replacement in each match, returning the number of slots changed. Suppose slots 0, 2 and 3 hold keys equal to A and the caller replaces A with a different key B. The result is 3, and the notifications are "ModelKey1", "ModelKey3" and "ModelKey4", in that order. With the present code the caller has to write those comparisons by hand. If the two arguments are equal it returns 0 at once, so the count never includes a slot that did not really change. A null current key matches the empty slots, which follows from static Equals and is a reasonable way to fill them.

The replacement object ends up shared between all the matching slots. Giving each slot its own copy would be tidier, but that means copying a key through its interface, and I would have to check what IResourceKey offers for that. It also would not help callers who share a key through the named setters, since that is possible already. Separating the slots at the moment Read is about to fill them covers both routes, and it is the only point in these lines where sharing does harm, because Write merely passes each key on.

The test for sharing has to use object identity, not equality. Two different key objects that happen to be equal are safe to fill one after the other, and replacing one of them would needlessly drop an object the caller installed. The first slot holding a shared object always keeps it, so in-place filling still holds for every unshared key. A null slot is never counted as shared, so it goes to ReadITG exactly as it does now. Like the rest of Read, the switch to a fresh key raises no notification; a caller who kept the shared object should know that afterwards it belongs to the first slot only.

The stored form does not move. Read and Write walk the array from index 0 upwards, which is the order of the eight calls they make now, and the data around the keys is handled where it was. The constructor still creates eight keys of the Geometry.Model.Type type before any Read. Two comments need care: the one on the constructor says Read never assigns new keys, and the one in Read speaks only of in-place filling, so both have to mention the shared case. The explanation of static Equals moves to the one place where the comparison now lives.

Tests should pin down four things. Setting each named property should change the matching index of ModelKeys and raise exactly that property's name, while setting an equal key raises nothing. Writing a record with eight distinct keys and reading it back should return them in order. Reading into a record whose first two slots share one object should give two different objects with the two stored values, the first being the original object. And replacing a key should return the right count, leave the other slots alone, and return 0 for a key no slot holds. An index of -1 or 8 should be rejected as well.

@@ -6,7 +6,9 @@
  * differs. Read assigns the backing fields directly, so it raises none. The thumbnail properties
  * keep no state of their own and pass through to the CTProduct block.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Media;
 using SolneNia.Data.IO.Core;
@@ -24,14 +26,9 @@
 
         private uint version;
         CTProduct common;
-        IResourceKey model_key_1;
-        IResourceKey model_key_2;
-        IResourceKey model_key_3;
-        IResourceKey model_key_4;
-        IResourceKey model_key_5;
-        IResourceKey model_key_6;
-        IResourceKey model_key_7;
-        IResourceKey model_key_8;
+        // Index 0 is ModelKey1 and index 7 is ModelKey8, which is also the order in the stream.
+        readonly IResourceKey[] model_keys;
+        readonly ReadOnlyCollection<IResourceKey> model_keys_view;
         uint u1;
         ulong prototype_id;
         uint u2;
@@ -39,20 +36,19 @@
 
         /// <summary>
         /// All eight model keys are created here because Read passes the existing key objects to
-        /// ReadITG instead of assigning new ones, so each must exist before the first Read.
+        /// ReadITG, so each must exist before the first Read. Read makes a new key only for a slot
+        /// that shares its object with an earlier slot.
         /// </summary>
         public RailingResource(IResourceKey key) : base(key)
         {
             common = new CTProduct();
             swatch_colors = new List<Color>();
-            model_key_1 = new ResourceKey(Geometry.Model.Type);
-            model_key_2 = new ResourceKey(Geometry.Model.Type);
-            model_key_3 = new ResourceKey(Geometry.Model.Type);
-            model_key_4 = new ResourceKey(Geometry.Model.Type);
-            model_key_5 = new ResourceKey(Geometry.Model.Type);
-            model_key_6 = new ResourceKey(Geometry.Model.Type);
-            model_key_7 = new ResourceKey(Geometry.Model.Type);
-            model_key_8 = new ResourceKey(Geometry.Model.Type);
+            model_keys = new IResourceKey[8];
+            for (var i = 0; i < model_keys.Length; i++)
+            {
+                model_keys[i] = new ResourceKey(Geometry.Model.Type);
+            }
+            model_keys_view = new ReadOnlyCollection<IResourceKey>(model_keys);
         }
 
         public RailingResource() : this(new ResourceKey(Type))
@@ -73,93 +69,109 @@
 
         public IResourceKey ModelKey8
         {
-            get { return model_key_8; }
-            set
-            {
-                // Static Equals treats two nulls as equal and otherwise defers to the key's own
-                // Equals. When it reports a match, the field is kept and no notification is
-                // raised.
-                if (Equals(value, model_key_8)) return;
-                model_key_8 = value;
-                OnPropertyChanged("ModelKey8");
-            }
+            get { return model_keys[7]; }
+            set { SetModelKey(7, value); }
         }
 
         public IResourceKey ModelKey7
         {
-            get { return model_key_7; }
-            set
-            {
-                if (Equals(value, model_key_7)) return;
-                model_key_7 = value;
-                OnPropertyChanged("ModelKey7");
-            }
+            get { return model_keys[6]; }
+            set { SetModelKey(6, value); }
         }
 
         public IResourceKey ModelKey6
         {
-            get { return model_key_6; }
-            set
-            {
-                if (Equals(value, model_key_6)) return;
-                model_key_6 = value;
-                OnPropertyChanged("ModelKey6");
-            }
+            get { return model_keys[5]; }
+            set { SetModelKey(5, value); }
         }
 
         public IResourceKey ModelKey5
         {
-            get { return model_key_5; }
-            set
-            {
-                if (Equals(value, model_key_5)) return;
-                model_key_5 = value;
-                OnPropertyChanged("ModelKey5");
-            }
+            get { return model_keys[4]; }
+            set { SetModelKey(4, value); }
         }
 
         public IResourceKey ModelKey4
         {
-            get { return model_key_4; }
-            set
-            {
-                if (Equals(value, model_key_4)) return;
-                model_key_4 = value;
-                OnPropertyChanged("ModelKey4");
-            }
+            get { return model_keys[3]; }
+            set { SetModelKey(3, value); }
         }
 
         public IResourceKey ModelKey3
         {
-            get { return model_key_3; }
-            set
-            {
-                if (Equals(value, model_key_3)) return;
-                model_key_3 = value;
-                OnPropertyChanged("ModelKey3");
-            }
+            get { return model_keys[2]; }
+            set { SetModelKey(2, value); }
         }
 
         public IResourceKey ModelKey2
         {
-            get { return model_key_2; }
-            set
-            {
-                if (Equals(value, model_key_2)) return;
-                model_key_2 = value;
-                OnPropertyChanged("ModelKey2");
-            }
+            get { return model_keys[1]; }
+            set { SetModelKey(1, value); }
         }
 
         public IResourceKey ModelKey1
         {
-            get { return model_key_1; }
-            set
-            {
-                if (Equals(value, model_key_1)) return;
-                model_key_1 = value;
-                OnPropertyChanged("ModelKey1");
-            }
+            get { return model_keys[0]; }
+            set { SetModelKey(0, value); }
+        }
+
+        /// <summary>
+        /// Live read-only view of the eight model slots in stored order. Index 0 is ModelKey1 and
+        /// index 7 is ModelKey8. A change is announced under the name of the slot's own property,
+        /// not under this one.
+        /// </summary>
+        public ReadOnlyCollection<IResourceKey> ModelKeys
+        {
+            get { return model_keys_view; }
+        }
+
+        /// <summary>
+        /// Sets one model slot, numbered as in ModelKeys. The ModelKeyN setters all come through
+        /// here.
+        /// </summary>
+        public void SetModelKey(int index, IResourceKey value)
+        {
+            if (index < 0 || index >= model_keys.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Static Equals treats two nulls as equal and otherwise defers to the key's own
+            // Equals. When it reports a match, the slot is kept and no notification is raised.
+            if (Equals(value, model_keys[index])) return;
+            model_keys[index] = value;
+            OnPropertyChanged("ModelKey" + (index + 1));
+        }
+
+        /// <summary>
+        /// Points every slot that uses one model at another and returns how many slots changed.
+        /// A null current key matches the slots that hold no key.
+        /// </summary>
+        public int ReplaceModelKey(IResourceKey current, IResourceKey replacement)
+        {
+            if (Equals(current, replacement)) return 0;
+
+            var replaced = 0;
+            for (var i = 0; i < model_keys.Length; i++)
+            {
+                if (!Equals(current, model_keys[i])) continue;
+                SetModelKey(i, replacement);
+                replaced++;
+            }
+            return replaced;
+        }
+
+        // Compares object identity, not key values: equal keys in separate objects can be filled
+        // independently, one object in two slots cannot.
+        private bool SharesEarlierKey(int index)
+        {
+            var key = model_keys[index];
+            if (key == null) return false;
+            for (var i = 0; i < index; i++)
+            {
+                if (ReferenceEquals(key, model_keys[i])) return true;
+            }
+            return false;
         }
 
         public ulong PrototypeId
@@ -194,16 +206,14 @@
             // The common block reads from the raw stream, not from the wrapper, and must consume
             // exactly its own bytes so that the model keys after it start at the right offset.
             common.Read(stream);
-            // Keys are filled in place, so whatever object a ModelKeyN setter installed is the one
-            // that receives the data.
-            wrapper.ReadITG(model_key_1);
-            wrapper.ReadITG(model_key_2);
-            wrapper.ReadITG(model_key_3);
-            wrapper.ReadITG(model_key_4);
-            wrapper.ReadITG(model_key_5);
-            wrapper.ReadITG(model_key_6);
-            wrapper.ReadITG(model_key_7);
-            wrapper.ReadITG(model_key_8);
+            // Keys are filled in place, so whatever object was installed in a slot is the one that
+            // receives the data. When several slots hold the same object only the first keeps it.
+            // The others get a key of their own, since each read would overwrite the one before.
+            for (var i = 0; i < model_keys.Length; i++)
+            {
+                if (SharesEarlierKey(i)) model_keys[i] = new ResourceKey(Geometry.Model.Type);
+                wrapper.ReadITG(model_keys[i]);
+            }
             u1 = wrapper.ReadUInt32();
             prototype_id = wrapper.ReadUInt64();
             u2 = wrapper.ReadUInt32();
@@ -224,14 +234,10 @@
 
             wrapper.Write(version);
             common.Write(stream);
-            wrapper.WriteITG(model_key_1);
-            wrapper.WriteITG(model_key_2);
-            wrapper.WriteITG(model_key_3);
-            wrapper.WriteITG(model_key_4);
-            wrapper.WriteITG(model_key_5);
-            wrapper.WriteITG(model_key_6);
-            wrapper.WriteITG(model_key_7);
-            wrapper.WriteITG(model_key_8);
+            foreach (var model_key in model_keys)
+            {
+                wrapper.WriteITG(model_key);
+            }
             wrapper.Write(u1);
             wrapper.Write(prototype_id);
             wrapper.Write(u2);
